A salary column stores its rounding rule in round_to as a number from 0 to 5 (no rounding, whole units, 5 paise, 10 paise, 3 decimals or 4 decimals), but the column gives no way to apply that rule to an amount. Each place that computes pay has to decode the number and round on its own, so results can differ between screens and reports. The column should be able to round an amount by its own rule. An unknown code should leave the amount untouched, and halves should always round the same way.

The class already describes the rounding rule completely. round_to is an int, and the nested RoundOff enum gives names to its codes: No = 0, Yes = 1, RoundUpto5Paise = 2, RoundUpto10Paise = 3, RoundUpto3Deci = 4 and RoundUpto4Deci = 5. Nothing in the class turns that code into behaviour, though. round_to is a bare auto-property next to round_toName, and the enum's summary only lists what codes 2 to 5 choose. Whoever needs a rounded column amount has to cast round_to, switch on it and pick the rounding arithmetic themselves. The column is the natural owner of that step, because it is the one object that knows its own code.

I want two entry points. The first is an instance method, RoundAmount(double), which reads round_to. The second is a static RoundAmount(double, RoundOff), for code that has a mode but no column object. The instance method passes through GetRoundOff(), a small public method that returns round_to as a RoundOff member. GetRoundOff exists because round_to is a plain int that saved data can fill with anything. Casting blindly would produce an unnamed enum value, and the file already shows that trap for AttachAs, whose numbering has gaps. With Enum.IsDefined, a code that matches no member becomes RoundOff.No. For example, round_to = 7 gives an amount back exactly as it came in. I would rather leave a figure unrounded than guess at an unknown rule.

The rounding itself uses decimal, not double. Suppose a double-based rule rounds 1234.5675 to three places. The binary value sits a hair above the written midpoint, so for this figure such a rule happens to land on 1234.568, but a value whose binary form sits a hair below a midpoint would land on the lower figure even though the user sees the half. Converting to decimal first gives 1234.5675 exactly, because the conversion keeps fifteen significant digits. Math.Round with three places and MidpointRounding.AwayFromZero then gives 1234.568. The step rules work the same way. To round to 5 or 10 paise, the value is divided by 0.05m or 0.10m, rounded to a whole number and multiplied back. With decimal, the result carries no stray trailing digits of the kind a double multiply would leave, such as 1234.5500000000002.

I chose AwayFromZero for every rule. Math.Round's default is banker's rounding, which sends 2.5 to 2 and 3.5 to 4. Pay figures are normally expected to push halves up, and a deduction stored as a negative number should mirror that. With AwayFromZero, 0.5 becomes 1 and -0.5 becomes -1 under RoundOff.Yes. I write this in the doc comments of the methods and of the RoundOff enum, so nobody has to find it by experiment.

Here are examples with the new lines. For round_to = 2 and an amount of 1234.567: 1234.567 / 0.05 = 24691.34, which rounds to 24691, and 24691 × 0.05 = 1234.55. For round_to = 3 and the same amount: 1234.567 / 0.10 = 12345.67, which rounds to 12346, giving 1234.60. For round_to = 1 and 1234.5, the result is 1235. For round_to = 0, the original double comes back unchanged, because the No case goes through the default branch, which returns the input untouched rather than a decimal round trip. Under the present lines none of these results can be had from the column at all, so each caller has to produce them some other way.

There are inputs the decimal path cannot take. Casting NaN or either infinity to decimal throws OverflowException, and so does any value beyond decimal's range. The step rules add another limit. Dividing by 0.05 multiplies the magnitude by twenty, so the limit has to sit well below decimal.MaxValue, not at it. I return such amounts unchanged. The cut-off is a private constant of 1e15. At that size a double has no paise precision left (its spacing there is an eighth), so rounding would mean nothing anyway. After the limit, the largest step quotient is 2e16, far inside decimal's range.

The two step sizes become private decimal constants, so the arithmetic reads as intent and not as magic literals. They are private and static, and the new members are methods, not properties. So a serializer that walks public properties sees exactly the same shape as before. The stored codes do not change, and the meaning of RoundOff's members does not change either.

The RoundAmount methods do not write into col_amt or PayAmount. Mutating state from a rounding call would surprise anyone who wants to compare the raw and rounded figures, or who calls it on a column that is only a template. The instance method's summary says this outright.

A private static RoundToStep(decimal, decimal) holds the divide-round-multiply step. The two paise rules then become one-line cases. If a 25-paise rule ever appears, it slots in with a new constant.

Math, Enum and MidpointRounding live in System. The file currently imports only HR.BO.Common and System.Collections.Generic, so `using System;` joins the using block in alphabetical position. The header comment says what the class describes. I extend it with one sentence saying that the column can now apply its own rounding rule. The round_to property gets a summary pointing to the RoundOff codes, stating that unknown codes leave amounts unrounded. The RoundOff summary gains the same away-from-zero note and says that Yes means whole units.

I considered leaving this to the payroll calculation code and only adding a typed RoundOff property on the column. A typed property would be a new public property, though, and would probably appear in serialized output. It would also still leave the arithmetic scattered. A method keeps the stored shape intact and puts the rule in one place. Rounding to AllowDecimal or to MonthlyMin and MonthlyMax is a separate concern, so I leave those flags alone.

Existing users are unaffected. SalaryStructure builds columns with `new SalaryColumn()` and sets col_code, and LoanMaster and ReimbursementBO only hold an instance. None of them touches the new members, and every existing default, including round_to starting at 0, is as it was.

A test should cover each of the six modes with a value that is not on a boundary, as in the figures above. It should cover exact halves in both signs for Yes, 5 paise and 3 decimals, such as 2.025 → 2.05 and -2.025 → -2.05 at 5 paise. It should check that an undefined round_to returns the input bit for bit, and that NaN, positive infinity and 1e16 come back unchanged without throwing. One more case should confirm that calling RoundAmount leaves col_amt as it was.

@@ -4,8 +4,10 @@
  * beside several flags, along with a grade object and change-log fields. Nested enums name the
  * numeric or letter codes for loan attachment, column kind, printing, taxability, FBT and
  * liability flags, rounding, present-day and weekly-off basis, loan interest and override.
+ * The column can also apply its own round_to rule to an amount.
  */
 using HR.BO.Common;
+using System;
 using System.Collections.Generic;
 
 namespace HR.BO.Salary
@@ -22,6 +24,10 @@
         public int taxable { get; set; }
         public int FBTFlag { get; set; }
         public int LIBFlag { get; set; }
+        /// <summary>
+        /// Holds a RoundOff code (0 to 5). RoundAmount applies this rule to an amount; a code that
+        /// matches no RoundOff member leaves amounts unrounded.
+        /// </summary>
         public int round_to { get; set; }
         public int p_day { get; set; }
         public int w_day { get; set; }
@@ -84,6 +90,76 @@
         public string taxableName { get; set; }
         public string round_toName { get; set; }
         public string w_dayName { get; set; }
+
+        private const decimal FivePaise = 0.05m;
+        private const decimal TenPaise = 0.10m;
+        /// <summary>
+        /// Amounts of this size or more carry no reliable paise as a double and are returned as
+        /// they are by RoundAmount.
+        /// </summary>
+        private const double MaxRoundableAmount = 1e15;
+
+        /// <summary>
+        /// Returns round_to as a RoundOff member. A stored code that matches no member is treated
+        /// as RoundOff.No, so an unknown code never changes an amount.
+        /// </summary>
+        public RoundOff GetRoundOff()
+        {
+            if (Enum.IsDefined(typeof(RoundOff), round_to))
+                return (RoundOff)round_to;
+            return RoundOff.No;
+        }
+
+        /// <summary>
+        /// Rounds an amount by this column's round_to rule. The result is only returned;
+        /// col_amt and PayAmount stay as they are.
+        /// </summary>
+        public double RoundAmount(double amount)
+        {
+            return RoundAmount(amount, GetRoundOff());
+        }
+
+        /// <summary>
+        /// Rounds an amount by the given rule. Halves always go away from zero, so 0.5 becomes 1
+        /// and -0.5 becomes -1 under RoundOff.Yes. RoundOff.No, an undefined mode, NaN,
+        /// infinities and amounts at or above MaxRoundableAmount come back unchanged.
+        /// </summary>
+        public static double RoundAmount(double amount, RoundOff mode)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Abs(amount) >= MaxRoundableAmount)
+                return amount;
+
+            decimal value = (decimal)amount;
+            switch (mode)
+            {
+                case RoundOff.Yes:
+                    value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                    break;
+                case RoundOff.RoundUpto5Paise:
+                    value = RoundToStep(value, FivePaise);
+                    break;
+                case RoundOff.RoundUpto10Paise:
+                    value = RoundToStep(value, TenPaise);
+                    break;
+                case RoundOff.RoundUpto3Deci:
+                    value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+                    break;
+                case RoundOff.RoundUpto4Deci:
+                    value = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    return amount;
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of step, halves away from zero.
+        /// </summary>
+        private static decimal RoundToStep(decimal value, decimal step)
+        {
+            return Math.Round(value / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
 
         /// <summary>
         /// The numbers skip from 4 to 6 and from 31 to 1000, so a stored integer such as 5 cast to
@@ -173,7 +249,8 @@
         }
         /// <summary>
         /// Besides No (0) and Yes (1), codes 2 to 5 choose rounding to 5 or 10 paise or to 3 or 4
-        /// decimals.
+        /// decimals. Yes rounds to whole units. When applied through RoundAmount, every rule
+        /// rounds halves away from zero.
         /// </summary>
         public enum RoundOff
         {
